Chinese text from Hong Kong and Macau gets the same fallback order as Taiwanese text, so the Taiwanese glyph shapes are tried first and the Hong Kong families come only after them. A reader there sees the wrong regional forms even with a Hong Kong font installed. Fallback for those two regions should start with the Hong Kong families, followed by the other Traditional ones. A culture name that explicitly says Simplified should get the Simplified order whatever region follows it, including Taiwan. Every other language should keep exactly the list it has today.

Cjk turns a culture name into an ordered list of font families, and the first installed family with the character probably wins, so the order decides which regional shape a reader sees. Chinese has only two branches today: IsTraditional, and everything else that starts with "zh". IsTraditional accepts a Hant script or a name ending in TW, HK or MO, and all of those share one list. The code therefore recognises Hong Kong and Macau as regions, then discards that knowledge when it picks the order.

The cause sits in the TraditionalChinese array. Its first row holds four families for Taiwanese forms, and the two Hong Kong families follow. For "zh-HK" the present list opens with "Noto Sans CJK TC", and "Noto Sans CJK HK" is only fifth. If both fonts are installed, the Taiwanese one is reached first. With the new order, "zh-HK" opens with "Noto Sans CJK HK" and "Noto Sans HK", then the four Taiwanese-form families, then Simplified, Japanese and Korean. No family is added or lost; two of them move to the front.

I give the Hong Kong families an array of their own and name it in each order. The alternative is to leave them in TraditionalChinese as well and let Distinct drop the second occurrence, which would work, but the same names would then live in two places and could drift apart. With a separate array, each branch says plainly where the Hong Kong forms go. Everywhere except the new branch, that is directly after TraditionalChinese, which is where the names already fall when the arrays are flattened.

That placement keeps the other lists the same. For "ja", the flattened sequence is still Japanese, Simplified, the four Taiwanese-form names, the two Hong Kong names, then Korean. The same reasoning holds for "ko", "zh-Hant", "zh-TW", bare "zh" and the default order for unknown languages. This matters because the default Latin font code runs "ja", "ko", "zh-Hans" and "zh-Hant" through this method, and none of those four should see a different result.

The region test raises a question about script. "zh-Hans-HK" is a legitimate name for Simplified text read in Hong Kong, yet IsTraditional returns true for it now, because it ends in HK and nothing looks at Hans. Its list starts with "Noto Sans CJK TC" today. Adding a Hong Kong branch on the region alone would only swap one wrong Traditional order for another. So an explicit Hans rules out Traditional, and the name falls through to the "zh" branch, whose list starts with "Noto Sans CJK SC". The same rule covers "zh-Hans-MO" and "zh-Hans-TW", which is the right reading of those names too.

The new branch has to come before the IsTraditional one, since every Hong Kong or Macau name it accepts is also Traditional and would otherwise be caught by the broader test. I define IsHongKong as IsTraditional plus the region check, so the "zh" prefix and the script rule are stated once. The HK and MO suffix checks move into a small helper that both predicates use, which keeps the two from disagreeing about what counts as the region. "zh-Hant-HK" and "zh-Hant-MO" land in the new branch as well, because the suffix test does not care whether a script sits in between.

The signature of Cjk stays a single string parameter. One caller passes the method itself to SelectMany, and an extra optional argument for the region would stop that method group from converting. The culture name already carries the region, so nothing more is needed from callers. The startup code passes the pending language's name, so it benefits if that name is a Hong Kong or Macau one; whether the application offers such a language still has to be checked.

Tests should pin the full lists for "ja", "ko", "zh", "zh-Hant", "zh-TW" and an empty name against today's values. They should also check that "zh-HK", "zh-MO" and "zh-Hant-HK" start with the two Hong Kong families followed by the Taiwanese-form ones. Finally, "zh-Hans-HK" and "zh-Hans-TW" should return the same list as "zh-Hans", with one lower-case name such as "zh-hk" to hold the case-insensitive matching in place.

@@ -17,22 +17,27 @@
 
     /// <summary>
     /// Families to try for characters the chosen font lacks,
-    /// ordered for the text's own language.
+    /// ordered for the text's own language.  Chinese goes by script first and region second:
+    /// a Hong Kong or Macau name puts the Hong Kong forms ahead of the Taiwanese ones,
+    /// unless it says the text is Simplified.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> Cjk(string culture)
     {
         var c = culture ?? "";
         var order =
             c.StartsWith("ja", StringComparison.OrdinalIgnoreCase)
-                ? new[] { Japanese, SimplifiedChinese, TraditionalChinese, Korean }
+                ? new[] { Japanese, SimplifiedChinese, TraditionalChinese, HongKong, Korean }
             : c.StartsWith("ko", StringComparison.OrdinalIgnoreCase)
-                ? new[] { Korean, Japanese, SimplifiedChinese, TraditionalChinese }
+                ? new[] { Korean, Japanese, SimplifiedChinese, TraditionalChinese, HongKong }
+            // Before the Traditional test, which accepts these names as well.
+            : IsHongKong(c)
+                ? new[] { HongKong, TraditionalChinese, SimplifiedChinese, Japanese, Korean }
             : IsTraditional(c)
-                ? new[] { TraditionalChinese, SimplifiedChinese, Japanese, Korean }
+                ? new[] { TraditionalChinese, HongKong, SimplifiedChinese, Japanese, Korean }
             : c.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-                ? new[] { SimplifiedChinese, TraditionalChinese, Japanese, Korean }
+                ? new[] { SimplifiedChinese, TraditionalChinese, HongKong, Japanese, Korean }
             // No language to go by: the Japanese order.
-            : new[] { Japanese, SimplifiedChinese, TraditionalChinese, Korean };
+            : new[] { Japanese, SimplifiedChinese, TraditionalChinese, HongKong, Korean };
 
         return [.. order.SelectMany(families => families).Distinct()];
     }
@@ -53,6 +58,11 @@
     static readonly string[] TraditionalChinese =
     [
         "Noto Sans CJK TC", "Noto Sans TC", "Source Han Sans TC", "Source Han Sans TW",
+    ];
+    // Traditional too, but with Hong Kong's own character forms, so it is kept apart from the
+    // Taiwanese ones; outside Hong Kong and Macau it comes straight after them.
+    static readonly string[] HongKong =
+    [
         "Noto Sans CJK HK", "Noto Sans HK",
     ];
     static readonly string[] Korean =
@@ -63,10 +73,19 @@
 
     // The culture name distinguishes Traditional from Simplified, but only when it is explicit
     // (a bare "zh" is ambiguous); a Hant script or a Taiwanese/Hong Kong/Macau region is.
+    // A Hans script outranks the region: "zh-Hans-HK" is Simplified text read in Hong Kong.
     static bool IsTraditional(string name) =>
         name.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
+        && !name.Contains("Hans", StringComparison.OrdinalIgnoreCase)
         && (name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
             || name.EndsWith("TW", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith("HK", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith("MO", StringComparison.OrdinalIgnoreCase));
+            || HasHongKongOrMacauRegion(name));
+
+    // Traditional text for a region that reads the Hong Kong forms; Macau shares them.
+    static bool IsHongKong(string name) =>
+        IsTraditional(name) && HasHongKongOrMacauRegion(name);
+
+    static bool HasHongKongOrMacauRegion(string name) =>
+        name.EndsWith("HK", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith("MO", StringComparison.OrdinalIgnoreCase);
 }
